The example host can only be driven by typing, and it has no way to check anything. To test a play-through you run commands, read the printed state line by line and compare it by eye. A file of commands can be piped in, but a failing line only prints its message and the session carries on, so a broken run still looks finished. Lines starting with '#' are taken as handler names and fail.

The host should accept a script file of commands with comment lines. A script should be able to assert state entries and wait for them, and it should stop with a non-zero exit code at the first failure.

Today Main starts the game from the prefs file, prints the state and then reads console lines until input ends or the game has quit. Each line goes to Run. Any exception prints only its message, and the state is printed again after it. That suits an interactive session. It does not suit a recorded one. If stdin is a file, a typo or a handler that throws scrolls past and the process still ends normally.

Run knows only a handful of words: "wait", "Escape", "score", and otherwise a UIManager handler name with an optional button. Every other first word, "expect" or "#" included, goes to the reflection lookup and fails with "no handler expect" or "no handler #". The state is printed after every line in the form "key: value", joined by " | ". Right now the only way to verify behaviour from the host is to read those printed lines yourself. The test suite gets around this by calling Host.State() directly from C#. A script author has nothing equivalent.

I want three things. First, a check command that uses the same text Print produces, so you can copy a value straight out of the output. Second, a bounded wait that stops as soon as an entry reaches a value. Third, a script mode that stops at the first failure and reports it through the process exit code.

For the check I use the syntax "expect KEY: VALUE". The keys in State contain spaces ("complete score", "engine sound", "time scale", "level page"), and values such as "shown" contain spaces and commas. Splitting on words therefore can't recover either side. Splitting at the first ':' can, because no key contains a colon, and a value may still hold one. Both sides are trimmed, so "expect level:" checks for an empty label. Run already splits the line on spaces, so I can't take the entry from words. A small helper takes the text after the first occurrence of the command word instead. For "expect" that occurrence is the command itself, since only spaces can come before it. The actual value is trimmed the same way, because trailing spaces would not be visible in the printed line anyway. An unknown key fails and lists the known keys. That helps because the keys are only discoverable by reading the output.

A check runs nothing and returns before the trailing Engine.Frame(). Asserting must not move the game on, or inserting a check into a script would shift every timing after it. An example: "expect time scale: 1" right after Start. Under the present lines it throws "no handler expect". Under the new lines, Entry yields the key "time scale" and the value "1". Start sets Time.timeScale to 1, so unless a handler has paused the game, Current returns "1", the check passes and no frame runs.

The wait is "until SECONDS KEY: VALUE". The seconds come first because the entry runs to the end of the line. The limit is computed exactly as "wait" computes its frame count, seconds times Application.targetFrameRate. The loop runs one Engine.Frame() per iteration while the entry differs, and it throws once frame reaches the limit. So it runs at most as many frames as the corresponding "wait" would: at 60 fps, "until 2 time scale: 0" runs at most 120 frames. An entry that already matches runs none. A limit of 0 behaves like "expect". The failure message gives the value the entry was left at, which is what you need to see. The seconds are parsed before the entry is read, so a bad number fails with the parse error even if it would also match part of "until".

I considered an "expect" that waits implicitly, or a timeout option on "wait". Keeping them separate is clearer. "expect" is an instant assertion, "until" is a polling wait, and "wait" keeps its fixed frame count that existing sessions and the tests ("wait 1", "wait 2") rely on. Scripts written with fixed waits stay valid, and new ones can use "until" where tween or coroutine timing is the point.

Comments get a helper that trims spaces and treats the line as blank when nothing is left, or as a comment when the first remaining character is '#'. Run uses it in place of the old words.Length == 0 test. A line of only spaces gives an empty trim exactly when it gives no words, so blank lines behave as before, and words[0] is safe after the test. In typed mode a comment line now does nothing, and the state is printed after it as after any line. Before, that line printed "no handler #". Only trailing text after a command is not treated as a comment. That stays simple and unambiguous.

Script mode comes from a second argument. The first stays the prefs file, so "dotnet run --project example prefs.json play.txt" reads both. Main starts and prints as today, then hands File.ReadAllLines of the script to a public Script method and sets Environment.ExitCode from its result. I set the exit code rather than turning Main into an int method so its signature stays as it is. The file header's usage line and description change to match, and System.IO is imported for File.

Script skips blank and comment lines without echoing them. Each other line is echoed with "> " so the output reads as a transcript, then run, then followed by the state. On an exception it prints the line number and message and returns false straight away. The interactive loop deliberately keeps going, and that stays as it is, because a typing mistake shouldn't end a session. Application.quit is checked before each line as the typed loop does, so a script that quits through onExitYesBtn ends there and counts as a success. The quit note still comes from Print.

Nothing callers rely on changes. Start, Run and State keep their signatures. "wait", "Escape", "score" and handler lines behave exactly as before, including their error texts, and State returns the same keys. Only lines that used to fail because their first word was "expect", "until" or began with '#' now mean something. Script is public so a test can feed it lines directly with in-memory prefs from Start(null).

A test should pin down several things. "expect" runs no frame: a tween's state is unchanged after it. A mismatch throws with both values. An unknown key lists the keys. "until" stops at the first matching frame and fails once the limit is reached. A comment line is a no-op in Run. Script returns false at the failing line without running the lines after it. Another case: a script that quits mid-way returns true. It is probably also worth checking that the initial "shown" value, likely "main, home panel, home buttons" before any handler runs, round-trips through "expect" unchanged, since that is the value with commas and spaces.

@@ -1,9 +1,14 @@
 // Plays Unity's part, which can't run here: builds the start scene as objects, runs frames at
-// Application.targetFrameRate and turns typed lines into button presses and keys.
-// Usage: dotnet run --project example [prefs file]
+// Application.targetFrameRate and turns typed or scripted lines into button presses, keys and
+// checks of the printed state.
+// Usage: dotnet run --project example [prefs file [script file]]
+// A script file holds the same lines a player would type, one per line, with '#' starting a
+// comment line. Each line is echoed before the state it leads to, and the first failing line
+// ends the run with exit code 1, so a script can pin down a play-through.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +28,12 @@
         // directory.
         Start(args.Length > 0 ? args[0] : "prefs.json");
         Print();
+        // A second argument replaces typed input with the script's lines.
+        if (args.Length > 1)
+        {
+            Environment.ExitCode = Script(File.ReadAllLines(args[1])) ? 0 : 1;
+            return;
+        }
         string line;
         // Reading stops at end of input or once a handler has quit the game. A failing line prints
         // only its message, and the state is still printed after it, so a bad command doesn't end
@@ -39,6 +50,38 @@
             }
             Print();
         }
+    }
+
+    /// <summary>
+    /// Runs lines as a session would, after Start: each line that is not blank or a comment is
+    /// echoed with "> " and followed by the state it leads to. Unlike typed input, the first
+    /// failing line stops the script, printing its line number and message, and the result is
+    /// false. Once a handler has quit the game the remaining lines are skipped and the result is
+    /// true.
+    /// </summary>
+    public static bool Script(IEnumerable<string> lines)
+    {
+        int number = 0;
+        foreach (string line in lines)
+        {
+            number++;
+            if (Application.quit)
+                break;
+            if (Comment(line))
+                continue;
+            Console.WriteLine("> " + line.Trim());
+            try
+            {
+                Run(line);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("line " + number + ": " + e.Message);
+                return false;
+            }
+            Print();
+        }
+        return true;
     }
 
     // A launch: progress from the prefs file (null keeps them in memory), then the start scene.
@@ -61,12 +104,37 @@
         Engine.Frame();
     }
 
-    // One typed line: `HandlerName [ButtonName]`, `Escape`, `wait SECONDS` or `score N`.
+    // One typed line: `HandlerName [ButtonName]`, `Escape`, `wait SECONDS`, `score N`,
+    // `expect KEY: VALUE` or `until SECONDS KEY: VALUE`. Blank lines and lines whose first word
+    // starts with '#' do nothing.
     public static void Run(string line)
     {
+        if (Comment(line))
+            return;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
-            return;
+        if (words[0] == "expect")
+        {
+            // A check runs nothing, so no frame passes and the game is left as it was.
+            (string key, string value) = Entry(After(line, words[0]));
+            if (Current(key) != value)
+                throw new ArgumentException("expected " + key + ": " + value + ", got " + key + ": " + Current(key));
+            return;
+        }
+        if (words[0] == "until")
+        {
+            // Frames run one at a time until the entry matches, for at most as many frames as
+            // "wait SECONDS" would run. An entry that already matches runs no frame, and one
+            // that never does fails with the value it was left at.
+            float limit = float.Parse(words[1], CultureInfo.InvariantCulture) * Application.targetFrameRate;
+            (string key, string value) = Entry(After(line, words[1]));
+            for (int frame = 0; Current(key) != value; frame++)
+            {
+                if (frame >= limit)
+                    throw new ArgumentException("after " + words[1] + " seconds " + key + ": " + Current(key) + ", not " + value);
+                Engine.Frame();
+            }
+            return;
+        }
         if (words[0] == "wait")
         {
             // Seconds become whole frames at the target rate, rounding up because the loop runs
@@ -101,6 +169,37 @@
         }
         Engine.Frame();
     }
+
+    // Blank, or a comment: the first character that isn't a space is '#'.
+    static bool Comment(string line)
+    {
+        string text = line.Trim(' ');
+        return text.Length == 0 || text[0] == '#';
+    }
+
+    // What follows the first occurrence of a word in a line, such as the entry after "expect".
+    static string After(string line, string word) => line.Substring(line.IndexOf(word, StringComparison.Ordinal) + word.Length);
+
+    /// <summary>
+    /// Reads a state entry written as Print writes it, "KEY: VALUE", for example "score: 0" or
+    /// "shown: main, home panel, home buttons". It splits at the first ':', so a value may hold
+    /// more, and trims both sides, so "level:" stands for an empty value. The key must be one
+    /// State has.
+    /// </summary>
+    static (string key, string value) Entry(string text)
+    {
+        int colon = text.IndexOf(':');
+        if (colon < 0)
+            throw new ArgumentException("not KEY: VALUE: " + text.Trim());
+        string key = text.Substring(0, colon).Trim();
+        Dictionary<string, string> state = State();
+        if (!state.ContainsKey(key))
+            throw new ArgumentException("no state " + key + ", known: " + string.Join(", ", state.Keys));
+        return (key, text.Substring(colon + 1).Trim());
+    }
+
+    // An entry's value now, trimmed as Entry trims the expected one.
+    static string Current(string key) => State()[key].Trim();
 
     /// <summary>
     /// Each value is a display string. Every entry reads a static instance that is set in Awake, so
